The string helpers match any substring, so a search for a short keyword also hits the inside of longer words. Asking whether "concatenate" contains "cat" gives true, and replacing "cat" with "dog" turns it into "condogenate". Callers working with keywords need to ask for whole-word matches only, in the single check, the any-of check and the replacement alike. Letters, digits and underscore should count as parts of a word. Occurrences passed over for this reason must not use up a replacement limit. Calls that do not ask for it must behave exactly as they do now.

All three helpers rest on a plain IndexOf. The containment check returns true as soon as IndexOf gives anything above -1, the any-of check asks the same question for each value, and the loop in Replace takes each index it gets from value.IndexOf and adds it to indexList. None of them looks at the characters on either side of a match, so a keyword and a fragment of a longer word are the same thing to them.

The damage is easiest to see in Replace. With "concatenate the cat", "cat" replaced by "dog" and an ordinal comparison, the present loop finds indices 3 and 16 and the result is "condogenate the dog". With whole words requested, index 3 is passed over because the "n" before it and the "c" that starts it are both letters. Index 16 has a space before it and the end of the text after it, so the result becomes "concatenate the dog".

A caller cannot repair this well from outside. Padding the keyword with spaces misses it at the start or end of the text and next to punctuation, and in Replace the spaces would have to be put back. A regular expression could do it, but these helpers are built around StringComparison, and translating each of its values into regex options is not exact. Checking the neighbours of an ordinary IndexOf hit keeps the comparison entirely in the caller's hands.

I define the rule on positions rather than on words. A position is a boundary if it is at either end of the text, or if the characters on its two sides are not both word characters. A match is whole when it begins and ends on a boundary. This treats keywords that end in punctuation sensibly: "C#" is found in "C#, F#" and also in "C#code", because "#" is not a word character and so nothing is being cut in half. Demanding a non-word neighbour on every side would reject the second case for no good reason.

Word characters are whatever char.IsLetterOrDigit accepts, plus the underscore. The underscore matters for identifiers: "cat" inside "snake_cat" is part of one name and should be left alone. The check works on single char values, so letters outside the basic plane, which are stored as surrogate pairs, do not count as letters. I accept that limit for a keyword helper.

The search itself goes into one private method, FindNext, used by both the new containment check and Replace, so the two cannot disagree about what a whole word is. With whole_word false it does a single IndexOf from the given start and returns the result, which is exactly what the loop does now. That is what keeps existing Replace calls unchanged.

When a match is rejected, the search has to continue one character after where that match began, not after its end. Take "a-a" in "ba-a-a". The first hit is at 1 and is rejected because of the "b" before it. The next candidate overlaps it at 3, has "-" before it and ends with the text, so it is valid. Skipping the full length of the rejected match would start at 4 and find nothing. Accepted matches still never overlap, as the comment above the loop promises, because that concerns only the indices that reach the list.

The replacement limit then comes out right by itself. The loop compares count with indexList.Count, and rejected hits never reach indexList. For "concatenate the cat" with a count of 1, the present code gives "condogenate the cat". With whole words the one allowed replacement goes to the real word, giving "concatenate the dog". The boundary test also reads the full text and not just the part from start_index on, so starting a search at 3 in that text does not make the fragment look like a word.

A few edges need care. An empty value is found at position 0, which is a boundary, so the whole-word containment check answers true for it, in line with IndexOf. A null text gives false there too, matching the comment in the existing check. Under a culture-sensitive comparison the matched stretch can be shorter than the searched value, so the computed end could lie beyond the text; treating any position at or past the length as a boundary avoids reading out of range.

For the API, Replace already has optional count and start_index parameters, so a trailing optional whole_word fits it and callers can name it. For the two checks I prefer separate overloads with a required parameter. Newer frameworks have an instance Contains taking a string and a StringComparison, which takes precedence over an extension of the same shape. Leaving the present bodies alone means whichever method they bind to today stays the one they use, and the extra argument leads reliably to the helper here.

The introductory comment should mention the new ability, and the summary of Replace should say what whole_word means and that skipped occurrences do not count towards the limit. The second point is the one a caller might otherwise guess wrong, so it belongs where it is read at the call site.

Tests should pin the "concatenate the cat" results with and without the option, and again with a count of 1. They should also cover a keyword at the very start and end of the text, one beside punctuation, the underscore case, the overlapping "ba-a-a" case, and a case-insensitive comparison such as "CAT" against "the cat". For the any-of check, one value that appears only as a fragment should give false, and adding a second that stands alone should give true.

@@ -2,7 +2,8 @@
  * Adds string helpers that take an explicit StringComparison. There is a null-tolerant Contains,
  * an any-of check built on it, and a Replace that can limit the number of replacements and where
  * the search starts. Replace first collects the non-overlapping match positions, then rebuilds the
- * string in one pass.
+ * string in one pass. All of them can be asked to match whole words only, so that "cat" is not
+ * found inside "concatenate".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             return (text?.IndexOf(value, comparison) ?? -1) > -1;
         }
 
+        /// <summary>
+        /// Like Contains above, but when whole_word is true an occurrence only counts if
+        /// it is not part of a longer word. Letters, digits and underscore make up words.
+        /// </summary>
+        public static bool Contains(this string text, string value, StringComparison comparison, bool whole_word)
+        {
+            // A null text contains nothing, as in the overload without whole_word.
+            return text != null && FindNext(text, value, 0, comparison, whole_word) > -1;
+        }
+
         public static bool ContainsAny(this string text, IEnumerable<string> values, StringComparison comparison)
         {
             // An empty values sequence yields false.
@@ -36,10 +47,20 @@
         }
 
         /// <summary>
+        /// Like ContainsAny above, with the choice of matching whole words only.
+        /// </summary>
+        public static bool ContainsAny(this string text, IEnumerable<string> values, StringComparison comparison, bool whole_word)
+        {
+            return values.Any(value => text.Contains(value, comparison, whole_word));
+        }
+
+        /// <summary>
         /// Like string.Replace except that it allows the user to specify the string
         /// comparison method.
+        /// When whole_word is true, occurrences that are part of a longer word are left
+        /// alone and do not use up the count.
         /// </summary>
-        public static string Replace(this string value, string find, string replace_with, StringComparison comparison, int count = -1, int start_index = 0)
+        public static string Replace(this string value, string find, string replace_with, StringComparison comparison, int count = -1, int start_index = 0, bool whole_word = false)
         {
             if (value == null || string.IsNullOrEmpty(find) || replace_with == null)
             {
@@ -67,7 +88,7 @@
             // so matches never overlap: "aaaa" with find "aa" gives indices 0 and 2.
             while (index > -1 && ((count == -1) || indexList.Count < count))
             {
-                index = value.IndexOf(find, start_index, comparison);
+                index = FindNext(value, find, start_index, comparison, whole_word);
                 if (index > -1)
                 {
                     indexList.Add(index);
@@ -105,5 +126,41 @@
             sb.Append(value, start_index, value.Length - start_index);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the index of the first match at or after start_index, or -1.
+        /// </summary>
+        private static int FindNext(string text, string value, int start_index, StringComparison comparison, bool whole_word)
+        {
+            int index = text.IndexOf(value, start_index, comparison);
+            while (whole_word && index > -1 && !IsWholeWord(text, index, value.Length))
+            {
+                // Move on by one character only, since a valid match may overlap the rejected
+                // one: "a-a" in "ba-a-a" is rejected at 1 and accepted at 3.
+                index = text.IndexOf(value, index + 1, comparison);
+            }
+            return index;
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            return IsWordBoundary(text, index) && IsWordBoundary(text, index + length);
+        }
+
+        private static bool IsWordBoundary(string text, int position)
+        {
+            // Both ends of the text are boundaries. A culture-sensitive match can be shorter than
+            // the searched value, so the position may also lie past the end.
+            if (position <= 0 || position >= text.Length)
+            {
+                return true;
+            }
+            return !(IsWordChar(text[position - 1]) && IsWordChar(text[position]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
